Turning the server on or off from the settings control does not lead to a dependable restart. Connecting offers the restart before the settings are saved, so a new process can start on the old choice. Disconnecting words its prompt by the project server's state and can announce a connection. LoginAsked is also set when the debugger host prevents the restart. Connecting should save, close and disable the close-file button before the prompt, as disconnecting does. The prompt should always match the command just given, and LoginAsked should change only when a restart really follows.

I start with the connect path, because the order matters most there. Connect sets the server flag to true and calls AskRestart straight away. Only when that returns does it call DisableCloseFileButton, SaveCallback, CloseCallback and UpdateRulesCallback. The prompt is not just a question: on a yes, AskRestart itself starts the new process and shuts the current application down. So the save that belongs to the switch is requested after its successor has been launched.

The comment on Connect defends this by saying that a confirmed restart saves the configuration and user settings on its own. That covers two kinds of state, but the server flag lives on the settings object that both commands write to, and SaveCallback is probably what persists it. If so, the new process races the old one: it may read its settings before the old process has written them, and come up with the server still off. What the host assigns to SaveCallback still has to be checked, but saving before launching is right in either case.

The disconnect path already has the better order. It saves, closes, disables the close-file button, and only then prompts. Its fault is the argument it hands over: AskRestart receives settings.UseRemoteServer, which the method does not change and which describes the project server. In AskRestart that parameter picks the text, with true formatting AboutToBeConnectedTo and false using ApplicationDisconnected. The wording therefore depends on something the user did not touch.

Take a user who has UseRemoteServer set to true and disconnects. Today the server flag becomes false, AskRestart gets true, and the prompt says the application is about to be connected. With the new lines AskRestart gets false and the prompt uses the ApplicationDisconnected text. When UseRemoteServer is false, the present lines already pass false, so that user reads the same message before and after. The error only appears with both kinds of server in play, which makes it easy to overlook.

Now take a user who connects and answers yes. Today the sequence is flag, prompt, process start, shutdown request, and then the save. With the new lines it is flag, SaveCallback, CloseCallback, DisableCloseFileButton, prompt, and only then the process start. A user who answers no gets the same set of callbacks as before, only with three of them ahead of the question instead of behind it. The flag stays switched after a no in both versions, which is sensible, since the prompt asks about restarting and not about undoing the choice.

I could swap two calls in Connect and replace one argument in the disconnect handler, and that would cure both symptoms. But the two methods would still each carry their own copy of a five-step sequence, and the drift between those copies is how one came to be wrong. I prefer a single private method, CompleteSwitch, that takes the direction and runs the steps in one order. Each command then sets the flag and states which way it went, and nothing reads another setting to work that out.

For the shared order I take the one disconnect uses, unchanged. UpdateRulesCallback stays after the prompt, where both commands have it today. Moving it ahead might refresh the rules a little sooner, but I do not know what the host does in it, and nothing in this problem requires the move. The visible consequence for connect is that CloseCallback now runs before the question appears, exactly as a disconnecting user already experiences it.

The third weakness sits inside the yes branch. As soon as the user confirms, the code builds a ProjectManagerService on the local repository path and, if no configured user has the current user's name as display name, sets UserSettings.Current.LoginAsked to true. Only afterwards does it compare the end of the executable path with the debugger host suffix, and on a match it shows a message instead of restarting. In that case the running session keeps a LoginAsked value that was meant for a restart that never happens.

I move that decision into the branch that really restarts, ahead of ProjectManagerHelper.SaveConfiguration, so it keeps its place relative to the saving that follows. For an executable path ending in vshost.exe and an unknown user, LoginAsked becomes true today; with the new lines it keeps whatever value it had. For an ordinary executable and the same user it still becomes true before anything is saved. The lookup goes into a small method that answers whether the current user is in the local configuration, which keeps the restart branch readable. Any replaces the comparison of FirstOrDefault with null; the two agree here, because OfType never yields null elements.

One edge case is worth stating. The callbacks are static and assigned by the host, and calling one that is unassigned throws. With connect, that exception used to come after the prompt and now comes before it for every callback except UpdateRulesCallback, as it already does for disconnect. I add no guard, because the stated contract is that the host assigns them first, and silently skipping a save would bring back the very fault I am removing.

Several comments would become false and have to follow the code. The remark that the prompt is driven by UseRemoteServer goes, as do the one calling the disconnect order the reverse of Connect and the one on Connect explaining why the prompt comes first. The header gains a sentence on the shared order. The explanation of what the parameter means moves up to AskRestart, where someone adding a caller will look for it.

A test should record the order of the static callbacks and of the prompt for both commands, and expect save, close, disable, prompt, update rules each time. It should run disconnect with UseRemoteServer both true and false and expect the disconnect text in each. A third case should confirm the prompt under the debugger host with an unknown user and check that LoginAsked is untouched. The message box and the process start are called directly, so these checks probably need a manual run or a seam that I leave out of this work.

@@ -5,7 +5,9 @@
  * callbacks the host assigns and shows a restart prompt. The callbacks are static, so every
  * instance shares the last ones set, and each must be assigned before a command runs or the call
  * throws. A confirmed restart saves the configuration and user settings, starts a new process with
- * /restart and shuts down the current application.
+ * /restart and shuts down the current application. Both commands save and close through the
+ * callbacks before the prompt is shown, so the save has run by the time a new process starts. The
+ * prompt text follows the command that was given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,40 +82,45 @@
             Connect();
         }
         /// <summary>
-        /// The restart prompt is driven by UseRemoteServer, not UseJalnevoServer, so the message
-        /// wording follows the project-server state.
+        /// Switches the server off. The prompt always shows the disconnect text, whatever the state
+        /// of UseRemoteServer.
         /// </summary>
         void OnDisconnectService(object sender, ExecutedRoutedEventArgs e)
         {
-            // Disconnect saves and closes through the callbacks before it prompts for a restart,
-            // the reverse of the order in Connect.
             settings.UseJalnevoServer = false;
-            SaveCallback();
-            CloseCallback();
-            DisableCloseFileButton();
-            AskRestart(settings.UseRemoteServer);
-            UpdateRulesCallback();
+            CompleteSwitch(false);
         }
 #endregion
 #region PublicMethods
         /// <summary>
-        /// Here the restart prompt comes before SaveCallback; a confirmed restart saves the
-        /// configuration and user settings on its own inside AskRestart.
+        /// Switches the server on. The steps that follow are the same as for disconnect.
         /// </summary>
         void Connect()
         {
             settings.UseJalnevoServer = true;
-            AskRestart(settings.UseJalnevoServer);
-            DisableCloseFileButton();
+            CompleteSwitch(true);
+        }
+        /// <summary>
+        /// Runs the steps that follow either command, in one order for both. The prompt comes after
+        /// SaveCallback because a confirmed restart starts the new process inside AskRestart, and
+        /// the switched setting has to be saved before that process reads it.
+        /// </summary>
+        void CompleteSwitch(bool connected)
+        {
             SaveCallback();
             CloseCallback();
+            DisableCloseFileButton();
+            AskRestart(connected);
             UpdateRulesCallback();
         }
+        /// <summary>
+        /// Asks whether to restart and does so on a yes. connected tells which way the server was
+        /// switched and picks the message: true formats the localized connect text with a server
+        /// label, false uses the localized disconnect text.
+        /// </summary>
         void AskRestart(bool connected)
         {
             string restrartMessage = string.Empty;
-            // connected picks the message: true formats the localized connect text with a server
-            // label, false uses the localized disconnect text.
             if (connected)
                 restrartMessage = string.Format(WPFLocalizeExtension.Engine.Babl.GetString("AboutToBeConnectedTo"), "EvvaTro Server");
             else
@@ -125,11 +132,6 @@
                 // Modules[0] is the main module, and its file name is the executable path used to
                 // relaunch.
                 string exeName = Process.GetCurrentProcess().Modules[0].FileName;
-                ProjectManagerService service = new ProjectManagerService(ProjectManager.LocalRepositoryPath);
-                // When no user in the local repository configuration has a display name equal to
-                // the current user's name, LoginAsked is set to true before the restart.
-                if (service.CurrentConfiguration.AccessControl.Users.Children.OfType<IHierarchicalData>().FirstOrDefault(x=>x.DisplayName == ProjectManager.CurrentUser.Name) == null)
-                        UserSettings.Current.LoginAsked = true;
 
                 // Compares the last ten characters of the executable path with the debugger host
                 // suffix; on a match a message is shown instead of restarting.
@@ -139,6 +141,11 @@
                 }
                 else
                 {
+                    // LoginAsked is meant for the restarted application, so it is set only here,
+                    // where a restart follows, and before the user settings are saved.
+                    if (!IsCurrentUserInLocalConfiguration())
+                        UserSettings.Current.LoginAsked = true;
+
                     // SAVE GROUPS , USERS, PERMISSIONS
                     ProjectManagerHelper.SaveConfiguration();
 
@@ -151,6 +158,17 @@
                     Application.Current.Shutdown();
                 }
             }
+        }
+        /// <summary>
+        /// True when a user in the local repository configuration has a display name equal to the
+        /// current user's name.
+        /// </summary>
+        bool IsCurrentUserInLocalConfiguration()
+        {
+            ProjectManagerService service = new ProjectManagerService(ProjectManager.LocalRepositoryPath);
+            return service.CurrentConfiguration.AccessControl.Users.Children
+                .OfType<IHierarchicalData>()
+                .Any(x => x.DisplayName == ProjectManager.CurrentUser.Name);
         }
 #endregion
 #region INotifyPropertyHandler
